When the buy-coin dialog is opened more than once, closing it can act on leftovers from an earlier opening. A player who had guild chat open the first time and has since left the guild still gets chat reopened on close. Opening the dialog without a close handler runs the handler from the time before. Closing also fails if chat was open but the home page has since gone away.

Each close should reflect only its own opening. Chat should come back only for a player still in a guild, and otherwise the usual chat check should run whenever the home page is there.

The dialog keeps two pieces of state for the moment it closes: `_handlerCallback`, set in `PassParams`, and `isShowChatGuild`, set in `AfterShow`. Both are written only under a condition and neither is ever put back. `PassParams` assigns the handler only when `args` has at least one element, and `AfterShow` assigns the chat flag only when the player is in a guild. If the same dialog object serves several openings, which is probably how it is used, a skipped assignment does not mean "nothing this time". It means "whatever the last opening left here".

Take the chat flag with concrete values. On the first opening the player is in a guild and `IsActiveChat` is true, so `isShowChatGuild` becomes true and the close calls `OnFlyClicK`. The player then leaves the guild and opens the dialog again. `IsInGuild()` is now false, the block in `AfterShow` is skipped, and the flag is still true. On close the present code calls `OnFlyClicK` for someone without a guild, and the branch that would have called `CheckShowChatGuild` with false is never reached. With the new lines the flag is set to false at the start of the second `AfterShow`, so the close goes to `CheckShowChatGuild(false, true)`.

The handler goes wrong in the same way. Suppose one opening passes a handler A and the next calls `PassParams` with an empty array. Today the length test fails, `_handlerCallback` still holds A, and A runs on the second close although nobody asked for it. I want `PassParams` to assign on every call: the cast value when there is a first argument, null when there is none. The existing null test in `AfterHide` then does the right thing. A caller that passes an `Action` gets exactly what it gets now, and a first argument of another type still throws on the cast.

I considered clearing `_handlerCallback` in `AfterHide` as well, to match the flag. I decide against it, because something may hide the dialog and show it again without going through `PassParams`, and such a path would lose a handler it legitimately set. Whether that path exists still has to be checked, but tying the handler to `PassParams` is safe either way. The chat flag is different: `AfterShow` works it out afresh each time, so nothing is lost by using it up on close.

For the flag I copy it into a local and clear the field before the handler runs. The handler is arbitrary code and could open this dialog again. If a new `AfterShow` ran inside it, clearing the field afterwards would wipe the new opening's value, and reading it afterwards would act on the wrong opening. Taking the value first avoids both and also leaves the field clean if the handler throws. The handler still runs before any chat work, as it does today.

Resetting in `AfterShow` does not cover a player who loses guild membership while the dialog is open. The flag is then correctly true for this opening but out of date by the close. So `AfterHide` asks `IsInGuild()` once, after the handler, and reopens chat only when both values are true. Otherwise it passes that same membership result to `CheckShowChatGuild`, which is what the else branch already does.

The reopen branch also goes straight through `MyPageRealScene.FlyController`, while the other branch tests both for null first. The flag records that they existed when the dialog was shown, not that they still do, so with the flag true and the page gone the close throws. `AfterShow` needs the same two tests, so I put them in one small private method, and `AfterHide` stops after the handler when there is no fly controller. The no-page case with the flag false already did nothing, so that result is unchanged.

A test should pin down five sequences. Opening with chat active in a guild and then again outside one must end in `CheckShowChatGuild(false, true)`, and leaving the guild during a single opening must end the same way. `PassParams` with a handler followed by `PassParams` with nothing must not run that handler on the second close. Closing with the flag set and no home page must run the current handler and return quietly. The ordinary case, with chat open and the player still in the guild, must still reach `OnFlyClicK` exactly once.

@@ -34,7 +34,8 @@
     public Scrollbar scrollBar;
 
     /// <summary>
-    /// Captured in AfterShow and read in AfterHide to reopen guild chat.
+    /// Whether guild chat was open when the dialog was shown. Set by every AfterShow and used up by
+    /// the next AfterHide, so it never carries over to a later opening.
     /// </summary>
     private bool isShowChatGuild;
     public GameObject Container;
@@ -51,10 +52,8 @@
     public override void PassParams(params object[] args)
     {
         base.PassParams(args);
-        if (args != null && args.Length > 0)
-        {
-            _handlerCallback = (Action)args[0];
-        }
+        // Assigned on every call, so opening without a handler does not run the previous one.
+        _handlerCallback = args != null && args.Length > 0 ? (Action)args[0] : null;
     }
     public override void BeforeLoad()
     {
@@ -236,11 +235,12 @@
     public override void AfterShow()
     {
         base.AfterShow();
+        // Outside a guild the block below is skipped, so the flag has to be reset first.
+        isShowChatGuild = false;
         if (SF.Get<GuildService>().IsInGuild())
         {
             SceneManager.Instance.NotifyCustomEvent(CustomEventType.HIDE_MAINTAINCE);
-            isShowChatGuild = SceneManager.Instance.MyPageRealScene != null &&
-                SceneManager.Instance.MyPageRealScene.FlyController != null &&
+            isShowChatGuild = HasFlyController() &&
                 SceneManager.Instance.MyPageRealScene.FlyController.IsActiveChat;
         }        
     }
@@ -248,20 +248,38 @@
     {
         base.AfterHide();
 
-        // The handler runs first; then guild chat is reopened if it was open when shown, otherwise
-        // the fly controller rechecks chat.
+        // Taken before the handler runs, because the handler may open this dialog again.
+        bool reopenChat = isShowChatGuild;
+        isShowChatGuild = false;
+
+        // The handler runs first; then guild chat is reopened if it was open when shown and the
+        // player is still in a guild, otherwise the fly controller rechecks chat.
         if (_handlerCallback != null)
         {
             _handlerCallback();
         }
-        if (isShowChatGuild)
+        if (!HasFlyController())
+        {
+            return;
+        }
+
+        bool isInGuild = SF.Get<GuildService>().IsInGuild();
+        if (reopenChat && isInGuild)
         {
             SceneManager.Instance.MyPageRealScene.FlyController.OnFlyClicK();
         }
-        else if (SceneManager.Instance.MyPageRealScene != null &&
-            SceneManager.Instance.MyPageRealScene.FlyController != null)
-        {
-            SceneManager.Instance.MyPageRealScene.FlyController.CheckShowChatGuild(SF.Get<GuildService>().IsInGuild(), true);
-        }
+        else
+        {
+            SceneManager.Instance.MyPageRealScene.FlyController.CheckShowChatGuild(isInGuild, true);
+        }
+    }
+
+    /// <summary>
+    /// The page can go away while the dialog is open, so this is asked again on hide.
+    /// </summary>
+    private bool HasFlyController()
+    {
+        return SceneManager.Instance.MyPageRealScene != null &&
+            SceneManager.Instance.MyPageRealScene.FlyController != null;
     }
 }
